Neither download method can be stopped once it runs. DownloadFile and DownloadFileV2 both block the caller and keep only a progress dialog alive. If a user starts a large transfer by mistake, the only way out is to wait or kill the program.

We want a public `CancelDownload` call, for example from a cancel button on the progress dialog, that ends either kind of download. The download should then fail with a clear cancellation exception, not a generic error. No truncated local file should be left behind, and any progress dialog should be closed.

Both download paths hold the UI thread until the transfer ends. DownloadFile reads the response stream in ReadStream, chunk by chunk. Once more than 250 ms have passed, every chunk calls InformationDialog.Show and Application.DoEvents. DownloadFileV2 starts wc.DownloadFileAsync and then spins in a loop that sleeps 25 ms and calls Application.DoEvents until IsDownloading turns false. In both cases the message pump keeps running, so a button click or menu command can execute while the download is in progress. Nothing such a handler could call, though, reaches the running transfer. The WebClient is private, ReadStream has no exit other than the end of the stream, and there is no public member to ask for a stop.

The code is already half prepared for cancellation. wc_DownloadFileCompleted has a branch for e.Cancelled, and the field comment on prv_DownloadError mentions an OperationCanceledException "when cancelled". That branch is unreachable from outside, because nobody can call CancelAsync on the private client. So the gap is a missing entry point, plus the cleanup that a real cancellation needs.

I want one public CancelDownload method that covers both paths. A separate method per path would force callers to know which download style is running. The method sets a request flag, prv_CancelRequested, for the synchronous path. If wc.IsBusy, it also calls wc.CancelAsync for the asynchronous one. I check wc.IsBusy and not IsDownloading on purpose. DownloadFileV2 sets prv_IsDownloading only after its separate SIZE query, but the WebClient is already busy from the moment DownloadFileAsync returns. Checking IsBusy therefore also covers a cancel that arrives in that window. The flag is read inside ReadStream and may be set from a handler running inside DoEvents or, in principle, from another thread. I mark it volatile so the loop sees the write without any further synchronisation.

In ReadStream the check belongs after the end-of-stream test and before ms.Write. If the final Read returned 0, the download is complete and a late cancel request should not discard it. The loop still breaks normally in that case. If data came back and a cancel is pending, the method closes the dialog only when IsAlive says it was shown, which mirrors the existing end-of-stream branch. It then throws an OperationCanceledException that names the file. Everything buffered in the MemoryStream is dropped by the surrounding using.

DownloadFile then has to deal with what it already did before ReadStream ran. The FileStream is opened with FileMode.Create, so the local file exists and is empty, or has been truncated, by the time the exception arrives. Leaving it would look like a finished but empty download. So I wrap the existing using block in a try and catch only OperationCanceledException. The catch closes ftpwebresponse, deletes _DownloadPath and rethrows. By then the exception has left the using blocks, so the FileStream is closed and the delete cannot collide with an open handle. I deliberately do not turn this into a finally for every exception type, because that would change what happens on ordinary network errors, and the task does not ask for that. The flag is reset right before the try. At that point no message has been pumped since the caller entered DownloadFile, so the reset only clears a stale request left from an earlier download and never swallows a fresh one.

An example. Suppose a 50 MB file is being fetched with DownloadFile and the user triggers CancelDownload during a DoEvents at second two. Today nothing can stop it. The method finishes the whole file, writes it and closes the response. With the change, the same pass of the loop sees prv_CancelRequested right after that DoEvents, before the chunk just read is written. The dialog is closed and disposed because IsAlive is true after 250 ms, and an OperationCanceledException with "Download der Datei '<name>' abgebrochen." propagates. DownloadFile closes the response, deletes the local file and rethrows it unchanged to the caller.

For DownloadFileV2 the WebClient does the stopping. What it reports afterwards needs care. wc_DownloadFileCompleted currently gives e.Error precedence: prv_DownloadError = e.Error ?? (e.Cancelled ? new OperationCanceledException() : null). After CancelAsync aborts the underlying request, the completion arguments may well carry an Error alongside Cancelled = true. Under the present rule that error would win, and DownloadFileV2 would report the cancellation as a WebException "Fehler beim Download der Datei 'x'". I reverse the precedence. When e.Cancelled is true, the handler stores an OperationCanceledException with e.Error as its inner exception, so nothing is lost. Otherwise it stores e.Error, which is null on success. The comment above that line changes accordingly.

DownloadFileV2 then gets a branch before the existing error check. If prv_DownloadError is an OperationCanceledException, it closes the progress dialog if bProgress_DialogIsShown is set and the form is not yet disposed. The frmFtpProgress form probably closes itself when the downloaded length reaches the file size, which a cancelled transfer never does. The IsDisposed guard keeps this safe if it has already gone. The branch deletes File_Destination if it exists, since the WebClient opened it for writing before the cancel, and throws a new OperationCanceledException naming the file, with the stored one as inner exception. The WebException path for real failures is untouched.

A second example, for the asynchronous path. Take a completion with e.Cancelled = true and e.Error set to some WebException. Today prv_DownloadError becomes that WebException and the caller sees a WebException whose message is "Fehler beim Download der Datei 'archiv.txt'". With the change, prv_DownloadError becomes an OperationCanceledException wrapping the WebException. The caller gets an OperationCanceledException "Download der Datei 'archiv.txt' abgebrochen.", and the destination file is gone. A completion with e.Cancelled = false behaves exactly as before, whether Error is set or null.

I considered keeping the cancellation inside the WebException wrapper so that DownloadFileV2 has only one exception type. But a cancellation the user asked for is not a failure. A caller that wants to ignore it quietly should be able to catch OperationCanceledException without inspecting inner exceptions. The sync path throws the same type, so callers can handle both methods alike. Since cancellation could not be triggered before, no existing caller depends on the old wrapping. I update the doc comment of DownloadFileV2 to state the new outcome, and the ReadStream summary, which currently promises that the stream is read to its end.

Edge cases. A CancelDownload with no download running sets the flag and does nothing else, because wc.IsBusy is false. The next DownloadFile clears the flag before reading, so a stray click cannot kill a later download. For DownloadFileV2 the flag plays no role, because a stray call there never reaches CancelAsync. A cancel that arrives after the last data chunk has been written, but before Read returns 0, is ignored, and the download completes normally. Upload, rename, delete and listing are not affected. Their requests do not pump messages, so there is nothing to cancel mid-way.

frmFtpProgress is probably a Windows Forms Form, given Show, Close and Dispose. That is what makes IsDisposed available on Progress_Dialog. Whether a cancel button on that form should call the new method is outside this class. Callers wire it where they see fit.

For tests, the existing sequence of upload, rename, DownloadFile and delete must still pass unchanged, because without a cancel request nothing differs. A test should call CancelDownload before DownloadFile and assert that the file still downloads completely. That pins down the reset. A second test can subscribe to a progress event or use a large remote file, cancel from inside the pump, and assert three things: an OperationCanceledException is thrown, the local path does not exist afterwards, and a repeated DownloadFile of the same file succeeds.

@@ -47,6 +47,11 @@
         /// when cancelled, otherwise null. It is cleared before each DownloadFileV2 start.
         /// </summary>
         private Exception prv_DownloadError;
+        /// <summary>
+        /// Set by CancelDownload and checked by ReadStream after every chunk that returned data;
+        /// DownloadFile clears it before it starts reading.
+        /// </summary>
+        private volatile bool prv_CancelRequested;
 
         /// <summary>
         /// Probes reachability by opening a real TCP connection. Only a SocketException is turned
@@ -248,24 +253,38 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_DownloadPath));
             }
-            using (var outputfilestream = new FileStream(_DownloadPath, FileMode.Create, FileAccess.ReadWrite))
-            {
-                using (var br = new BinaryWriter(outputfilestream))
-                {
-                    // The whole download is buffered by ReadStream and written in one call, so
-                    // memory use equals the file size.
-                    br.Write(ReadStream(responsestream, fileSize, Path.GetFileName(_FTPSourceFileName)));
-                    br.Close();
-                }
+            // A cancel request left over from an earlier download must not stop this one.
+            prv_CancelRequested = false;
+            try
+            {
+                using (var outputfilestream = new FileStream(_DownloadPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    using (var br = new BinaryWriter(outputfilestream))
+                    {
+                        // The whole download is buffered by ReadStream and written in one call, so
+                        // memory use equals the file size.
+                        br.Write(ReadStream(responsestream, fileSize, Path.GetFileName(_FTPSourceFileName)));
+                        br.Close();
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // FileMode.Create has already created or emptied the local file, so a cancelled
+                // download would otherwise leave a truncated file behind.
+                ftpwebresponse.Close();
+                File.Delete(_DownloadPath);
+                throw;
             }
 
             ftpwebresponse.Close();
         }
 
         /// <summary>
-        /// Reads receiveStream to its end into a MemoryStream and returns the bytes. Its progress
-        /// dialog appears only when the transfer outlasts 250 ms, so short downloads show no
-        /// window.
+        /// Reads receiveStream to its end into a MemoryStream and returns the bytes, unless
+        /// CancelDownload has been called; then it throws an OperationCanceledException at the next
+        /// chunk. Its progress dialog appears only when the transfer outlasts 250 ms, so short
+        /// downloads show no window.
         /// </summary>
         private byte[] ReadStream(Stream receiveStream, int intFileSize, string strFilename)
         {
@@ -313,6 +332,17 @@
 
                         
                         break;
+                    }
+                    // Checked after the end-of-stream test, so a request arriving after the last
+                    // chunk does not discard a complete download.
+                    if ( prv_CancelRequested )
+                    {
+                        if ( IsAlive )
+                        {
+                            InformationDialog.Close();
+                            InformationDialog.Dispose();
+                        }
+                        throw new OperationCanceledException ( "Download der Datei '" + strFilename + "' abgebrochen." );
                     }
                     ms.Write ( Buffer , 0 , numBytesRead );
                     // Reports the cumulative byte count, not the chunk size, so the dialog can
@@ -513,9 +543,26 @@
         public bool IsDownloading { get { return prv_IsDownloading; } }
 
         /// <summary>
+        /// Asks the running download to stop, e.g. from a button handled while DoEvents runs.
+        /// DownloadFile notices it at its next chunk, DownloadFileV2 through the WebClient
+        /// cancellation; both then throw an OperationCanceledException and remove the partly
+        /// written local file. Without a running download the call has no lasting effect.
+        /// </summary>
+        public void CancelDownload ()
+        {
+            prv_CancelRequested = true;
+            // IsBusy is already true during the size query, before prv_IsDownloading is set.
+            if ( wc.IsBusy )
+            {
+                wc.CancelAsync ();
+            }
+        }
+
+        /// <summary>
         /// Blocks the caller until the asynchronous download ends, while DoEvents keeps the window
         /// responsive. Failures of the transfer itself come out as a WebException wrapping the
-        /// stored error.
+        /// stored error; a download stopped by CancelDownload ends in an
+        /// OperationCanceledException and leaves no destination file.
         /// </summary>
         public void DownloadFileV2 ( string File_Source , string File_Destination )
         {
@@ -563,6 +610,21 @@
                 Application.DoEvents ();
             }
 
+            if ( prv_DownloadError is OperationCanceledException )
+            {
+                // A cancelled transfer stops short of the full size, so the dialog may still be
+                // open; the partly written destination file is removed as well.
+                if ( bProgress_DialogIsShown && !Progress_Dialog.IsDisposed )
+                {
+                    Progress_Dialog.Close ();
+                    Progress_Dialog.Dispose ();
+                }
+                if ( File.Exists ( File_Destination ) )
+                {
+                    File.Delete ( File_Destination );
+                }
+                throw new OperationCanceledException ( "Download der Datei '" + Path.GetFileName ( File_Source ) + "' abgebrochen." , prv_DownloadError );
+            }
             if ( prv_DownloadError != null )
             {
                 throw new WebException ( "Fehler beim Download der Datei '" + Path.GetFileName ( File_Source ) + "'" , prv_DownloadError );
@@ -571,10 +633,11 @@
 
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Error takes precedence; a cancellation without an error becomes an
-            // OperationCanceledException; otherwise null marks success. The error is stored before
-            // the flag is cleared, so the waiting loop sees it as soon as it exits.
-            prv_DownloadError = e.Error ?? ( e.Cancelled ? new OperationCanceledException () : null );
+            // A cancellation takes precedence and becomes an OperationCanceledException that keeps
+            // any error reported with it as inner exception; otherwise the error is stored and null
+            // marks success. The error is stored before the flag is cleared, so the waiting loop
+            // sees it as soon as it exits.
+            prv_DownloadError = e.Cancelled ? new OperationCanceledException ( "Download abgebrochen." , e.Error ) : e.Error;
             prv_IsDownloading = false;
         }
 
